In the access report, each row knows whether the principal is external, can sign in or is deleted, and whether they are a site's only admin, yet none of this can be read as text in a column. The account state is there only for the user icon, so someone reviewing access cannot sort by it or read it in plain words. Offer the account state and the only-admin answer as two extra text columns, hidden by default. Unknown values must stay blank and never read as "no", and a deleted account should not also report its sign-in state. Existing columns stay as they are.

The row already holds everything a reviewer would ask about the account behind a permission. IsExternalUser, SignInEnabled and IsDeleted sit next to PrincipalType, and the header comment says they are copied onto the row for IUserIconFormatter. IsOnlySiteAdmin is there too. None of these four properties carries a column attribute, so the report has no column that states them. The data is present and simply has no readable form.

That matters because an access review is mostly about spotting the wrong combination: a deleted account that still has access, a blocked user who owns a site, a guest who is the only admin. An icon can hint at the first few, but it is a poor thing to sort on or quote. The only-admin flag is not among the states the header comment lists for the icon, so I treat it as having no visible form of its own in this report.

The obvious shortcut is to put ColumnDefinition straight on the booleans. I decide against it for two reasons. How the column machinery renders a nullable boolean is not something I want to rely on, and the existing comment insists that null means unknown and differs from false. A raw boolean column could easily blur that. Three separate account columns would also be wide and mostly empty, while the states read naturally as one short phrase.

So I derive two strings. AccountStatus joins the known account states with a comma, and OnlySiteAdminText answers "Yes", "No" or nothing. They stay separate because they describe different things: one is about the principal, the other about the principal's position on a particular site. Merging them would make sorting on either one useless. Both are computed from the flags on each read, so whoever fills the row has nothing extra to set and the text cannot drift from the flags.

Take a row with IsDeleted true, SignInEnabled true and IsExternalUser true. Today it offers three loose booleans and no column text. With the new property, AccountStatus gives "Deleted, External". I let deletion win over sign-in, because saying "Sign-in enabled" beside "Deleted" would confuse the reader with a stale detail. With IsDeleted false, SignInEnabled false and IsExternalUser false, the result is "Sign-in blocked".

The unknown cases deserve the most care. When SignInEnabled and IsDeleted are both null and the principal is not external, AccountStatus is an empty string, which is what a freshly built row gives. When IsDeleted is null but SignInEnabled is true, the text is "Sign-in enabled": it states what is known and makes no claim about deletion. That is also why the enabled state is spelled out at all. If it were left blank, a healthy account and an unknown one would look identical. OnlySiteAdminText follows the same rule, so null gives an empty string and only an explicit false gives "No". The report code does set IsOnlySiteAdmin to false on some site nodes and to a computed value on others, so all three results are realistic.

I make both columns hidden by default and place them at positions 6 and 7, after Details at position 5. People who open the report keep the layout they know and can switch the new columns on. The properties are virtual, as Details is, so a more specialised row can override them with a different column definition. If a derived row already uses position 6 or 7, the order there still has to be checked.

There is a visible effect on the payload. The properties are public and not marked JsonIgnore, so Newtonsoft writes them into each row, and the TypeScript attribute on the class probably adds them to the generated client model. That is intended, since a client-side column presumably needs the value in the row. They have no setter, so nothing can assign them and reading a row back does not depend on them. The Excel export may also pick up the two columns depending on how it treats hidden ones; any test that counts columns there needs a look.

The texts live in private constants at the top of the class, which keeps the wording in one place and out of the public surface. The comments on the flags need to follow as well: each one now feeds a column besides its earlier role, and a maintainer who changes the meaning of null should see that the column text depends on it. The header comment gets a sentence for the same reason. The flags themselves keep their names, types and nullability.

Tests should pin the text for each state of the account: deleted with sign-in enabled, blocked, enabled, external on its own, external combined with another state, and everything unknown. The deleted case should assert that no sign-in wording appears, and the combined case should fix the order, with "External" last. For the only-admin text, null, false and true are enough. One more check, that both columns are registered as not visible by default, guards the promise that the usual layout is unaffected.

@@ -3,6 +3,8 @@
  * one principal has on it. Name, Url and RelativeUrl feed the object and link columns.
  * PermissionRoles, GivenThrough and Details fill the access columns. The principal's type,
  * external flag, sign-in and deletion state are copied onto the row for IUserIconFormatter.
+ * AccountStatus and OnlySiteAdminText put the account states and the only-admin flag into words
+ * for two optional columns.
  * Principal and the child-only flag stay out of JSON.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,14 @@
     [TypeScript]
     public class AccessReportSharePointObjectViewModel : BaseSpObjectFlatTreeNode, IUserIconFormatter
     {
+        private const string DeletedText = "Deleted";
+        private const string SignInEnabledText = "Sign-in enabled";
+        private const string SignInBlockedText = "Sign-in blocked";
+        private const string ExternalText = "External";
+        private const string AccountStatusSeparator = ", ";
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         [DrillColumnDefinition(LinkTargetTypeEnum.BlankPage, ExportHeaderText = "SharePoint Object", MinWidth = 200)]
         public override string Name { get; set; }
 
@@ -52,6 +62,10 @@
 
         public bool NodeDisabled { get; set; }
         
+        /// <summary>
+        /// Null means the question was not answered for this row. OnlySiteAdminText shows the
+        /// value as text.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsOnlySiteAdmin { get; set; }
 
@@ -71,10 +85,13 @@
         public bool IsExternalUser { get; set; }
         /// <summary>
         /// Nullable booleans have three states here. Null means the value is unknown, which is
-        /// different from false.
+        /// different from false. AccountStatus leaves an unknown value out.
         /// </summary>
         [TypeScriptIsNullable]
         public bool? SignInEnabled { get; set; }
+        /// <summary>
+        /// When true, AccountStatus reports the deletion in place of the sign-in state.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsDeleted { get; set; }
         [TypeScriptIsNullable]
@@ -86,5 +103,47 @@
         /// </summary>
         [UserAccessDetailsColumnDefinition(Position = 5, HeaderText = "Details", MinWidth = 200, Tooltip = "Shows where the user got the permission from.", PrintableFormatType = ExportFormatTypeEnum.TextContent)]
         public virtual List<DetailsComplex> Details { get; set; } = new List<DetailsComplex>();
+
+        /// <summary>
+        /// The known states of the principal's account as text. Empty when nothing is known.
+        /// </summary>
+        [ColumnDefinition(Position = 6, HeaderText = "Account Status", IsVisibleByDefault = false, MinWidth = 120, Width = 190)]
+        public virtual string AccountStatus => string.Join(AccountStatusSeparator, GetAccountStates());
+
+        /// <summary>
+        /// Tells whether the principal is the only admin of the site. Empty when IsOnlySiteAdmin
+        /// is unknown, so that it is not mistaken for "No".
+        /// </summary>
+        [ColumnDefinition(Position = 7, HeaderText = "Only Site Admin", IsVisibleByDefault = false, MinWidth = 100, Width = 120)]
+        public virtual string OnlySiteAdminText
+        {
+            get
+            {
+                if (!IsOnlySiteAdmin.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return IsOnlySiteAdmin.Value ? YesText : NoText;
+            }
+        }
+
+        private IEnumerable<string> GetAccountStates()
+        {
+            // The sign-in state of a deleted account says nothing useful, so deletion replaces it.
+            if (IsDeleted == true)
+            {
+                yield return DeletedText;
+            }
+            else if (SignInEnabled.HasValue)
+            {
+                yield return SignInEnabled.Value ? SignInEnabledText : SignInBlockedText;
+            }
+
+            if (IsExternalUser)
+            {
+                yield return ExternalText;
+            }
+        }
     }
 }
